The dock pin on the outlook-style toolbar buttons does not behave like a control of its own. Long button text runs underneath the pin image. Hovering the pin shows the same tooltip as the button, so nothing says what the pin does. The pin's hover outline can also stay painted after a click on it, or after the pointer leaves the button straight from the pin.

The pin should:
- keep the text clear of it, with long text trimmed with an ellipsis;
- show its own short hint while hovered, and return to the button's description when the pointer moves back onto the button;
- always clear its highlight once it is clicked or left.

The button paints three things into the rectangle it is given. First the background, then an optional icon, which shifts `rect.X` right by the icon width plus `OL_BTN_PAD` on both sides. Next the text, drawn into whatever remains of `rect`. When `_dockable` is set, it finally paints the pin image at the position `GetDockBtnRect` returns, offset by the saved `pinned` X.

The text rectangle still ends at the button's right edge. The pin sits `imag.Width + 3` pixels in from that same edge. Long text therefore draws straight under the pin, and the pin is then drawn on top of it.

Here is an example. Take a rect as wide as the toolbar at 200 px, starting at X 0, with a 32 px icon and a 16 px wide pin image. The text starts at 40 and runs to 200. The pin covers 181 to 197, so any text longer than about 141 px collides with the pin.

I will make the text stop at the pin's left edge minus the same 4 px pad the icon uses, but only for dockable buttons. For the example that right edge is 0 + 181 − 4 = 177, so the text width becomes 137 instead of 160. `Math.Max(0, …)` keeps the width from going negative on very narrow buttons.

I also add `TextFormatFlags.EndEllipsis` to the text flags. Text that no longer fits is then visibly trimmed rather than cut off mid-glyph. That applies to non-dockable buttons too, which only changes how overflowing text looks. Only `rect.Y` is read after the text block, so shrinking `rect.Width` does not disturb where the pin is placed.

The hover state has two gaps.
- `OnMouseDown` clears `_dockBtnHot` when the pin is clicked, but never calls `Invalidate`. The black outline drawn by `Draw` stays on screen until something else repaints the button.
- `OnMouseLeave` never touches `_dockBtnHot`. If the pointer leaves the button directly from the pin, the flag stays true and the outline stays painted.

Because the flag is stale, the next `OnMouseMove` that lands on the pin sees no change and does not repaint. I will reset the flag and invalidate in both places.

While I am in `OnMouseMove`, the hot test becomes `_dockable && r.Contains(x, y)`. Non-dockable buttons then no longer flip `_dockBtnHot` and invalidate as the pointer crosses an invisible pin area. Nothing is drawn there for them anyway.

For the tooltip, `OnMouseEnter` computes the toolbar, position and host control inline, and `OnMouseLeave` computes the toolbar and host control inline. I now need the same show and hide logic from `OnMouseMove` and `OnMouseDown` as well. Copying that block twice more would be worse than moving it into a private show helper and a private hide helper. The show helper keeps the existing placement exactly: 5 px right of the toolbar's bounding box, level with the button, for 3000 ms. `OnMouseEnter` keeps its early return for an empty description, so buttons without one still skip the base handling, as the comment there says.

When the hot state changes in `OnMouseMove`, the tooltip switches accordingly.
- Entering the pin shows a short dock hint, held in a private constant so the text lives in one place.
- Leaving the pin restores the button's description if it has one, and otherwise hides the tooltip.

A dockable button without a description therefore still gets the pin hint, because `OnMouseMove` handles that independently of the early return in `OnMouseEnter`. On a pin click I hide the tooltip before raising `DockBtnClick`. The handler probably docks the panel somewhere else, and a hint left floating beside the toolbar would be misleading.

I considered tracking which tooltip is showing in a separate field. The existing `_dockBtnHot` transition already tells me exactly when to switch, so a second flag would only duplicate it. Resetting `_dockBtnHot` on leave also fixes a tooltip problem. Re-entering the button directly onto the pin now registers as a transition, so the pin hint appears instead of the description that `OnMouseEnter` just showed.

Nothing public changes. The constructor, `Width`, `DockBtnClick` and the overridden members keep their signatures. Callers that build these buttons, such as the tools setup and the toolbar tests that cast the group's items, are unaffected.

A test should pin down two things.
- After `OnMouseMove` onto the pin followed by `OnMouseLeave`, the hot state is cleared.
- A mouse-down on the pin of a dockable button raises `DockBtnClick` and leaves the button un-hot. For a non-dockable button, movement over the pin area never makes it hot.

The text clipping is easiest to check visually. A dockable button with a long caption should end in an ellipsis just short of the pin.

@@ -20,6 +20,8 @@
 		private bool _dockable;					//true if usable as a dockable window
 		private bool _dockBtnHot;				//the dock button
 		private string _description;			// i8866;
+
+		private const string DockBtnTooltip = "Dock as a window";	// hint shown while the dock button is hot
 
 		public event EventHandler DockBtnClick;
 
@@ -72,6 +74,25 @@
 
 			base.OnMouseEnter(x, y);
 
+			ShowTooltip(_description);
+		}
+		//i8866 - updated to show "tooltip"
+		public override void OnMouseLeave()
+		{
+			base.OnMouseLeave();
+			//leaving straight from the dock button must clear its hot outline
+			if (_dockBtnHot)
+			{
+				_dockBtnHot = false;
+				Invalidate();
+			}
+			HideTooltip();
+		}
+		/// <summary>
+		/// Shows the shared tooltip beside the toolbar, level with this button
+		/// </summary>
+		private void ShowTooltip(string text)
+		{
 			DvToolbar tb = GetToolbar();
 			if (tb == null)
 				return;
@@ -80,12 +101,13 @@
 			// Places the tooltip 5 px right of the toolbar, level with this button, for 3000 ms.
 			p.X = tb.BoundingBox.Right + 5;
 			p.Y = p.Y + tb.BoundingBox.Y;
-			_toolbarTooltip.Show(_description, tb.ControlHost.WinControl, p, 3000);
-		}
-		//i8866 - updated to show "tooltip"
-		public override void OnMouseLeave()
-		{
-			base.OnMouseLeave();
+			_toolbarTooltip.Show(text, tb.ControlHost.WinControl, p, 3000);
+		}
+		/// <summary>
+		/// Hides the shared tooltip, if it is showing for this toolbar
+		/// </summary>
+		private void HideTooltip()
+		{
 			DvToolbar tb = GetToolbar();
 			if (tb == null)
 				return;
@@ -97,11 +119,18 @@
 		public override void OnMouseMove(int x, int y)
 		{
 			Rectangle r = GetDockBtnRect();
-			bool ishot = r.Contains(x, y);
+			bool ishot = _dockable && r.Contains(x, y);
 			if (ishot != _dockBtnHot)
 			{
 				_dockBtnHot = ishot;
 				Invalidate();
+				//the dock button gets its own hint; moving off it brings back the button's description
+				if (ishot)
+					ShowTooltip(DockBtnTooltip);
+				else if (!String.IsNullOrEmpty(_description))
+					ShowTooltip(_description);
+				else
+					HideTooltip();
 			}
 			//base.OnMouseMove kills mouse down functionality, so placing here - it was happening in
 			//base method upon hovering over button node in pushed state;
@@ -119,6 +148,8 @@
 			if (_dockable && r.Contains(x, y))
 			{
 				_dockBtnHot = false;
+				Invalidate();
+				HideTooltip();
 				if (DockBtnClick != null)
 					DockBtnClick(this, EventArgs.Empty);
 			}
@@ -156,9 +187,16 @@
 			//draw the text, if any
 			if (!String.IsNullOrEmpty(_text))
 			{
+				//keep the text clear of the dock button so the two never overlap
+				if (_dockable)
+				{
+					int textRight = pinned + GetDockBtnRect().X - OL_BTN_PAD;
+					if (rect.Right > textRight)
+						rect.Width = Math.Max(0, textRight - rect.X);
+				}
 				Font btnFont = _checked ? _font : SystemFonts.DialogFont; //i8853 - bold font if checked
 				PelteMex.WinControls.WinControl.DrawText(g, _text, rect, btnFont, SystemColors.ControlText,
-						TextFormatFlags.VerticalCenter);
+						TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			}
 			//i8864 - (FOR OUTLOOK LIB) draw a dock button on the button
 				if (_dockable)
